GetNotificationDTO takes a container name and a game type, but the name has no effect: a caller asking for one container's reminders gets those of every container in that game. It should return only the reminders belonging to the named container, whatever their container type, so that screens don't show or act on another container's times. A history entry whose notification no longer exists should be left out rather than costing the caller the whole list. When nothing belongs to the container, the result should be null, as for a game without history. A null or empty name should still mean all containers.

GetNotificationDTO accepts containerName and gameType, yet only gameType is ever used. It goes to GetNotificationHistoryList, and every history entry that comes back is turned into a NotificationDTO. Nothing in the query looks at containerName, so the argument is silently dropped. The signature promises a narrower answer than the caller receives, and nothing in the returned list hints that the filter never happened.

The information needed to honour the name is already at hand. The query looks up a notification for each entry by NotificationId, and a notification carries a ContainerName. The three-argument GetNotification overload shows how that stored name is composed: container name, game type and container type joined by underscores, so "Box", 3 and 1 give "Box_3_1". A plain equality test between the caller's "Box" and the stored "Box_3_1" would therefore never match. The comparison has to respect that layout.

Take two history entries for game type 3, whose notifications are stored as "Box_3_1" and "Pack_3_1". Calling GetNotificationDTO("Box", 3) today yields two reminders, one for each container, and calling it with "Pack" yields the very same two. With the new condition, the stored name must start with "Box_3_", so the first call returns only the "Box_3_1" reminder and the second only the "Pack_3_1" one. The trailing underscore and the game type in the prefix also keep "Boxes_3_1" from being picked up by "Box".

I prefer the prefix over rebuilding the complete name from each notification's container type. The method has no container type parameter, so it is reasonable to read it as asking for all types in the container, and "Box_3_1" and "Box_3_2" should both come back. The prefix says exactly that. It also leaves the layout in one spot: GetContainerNamePrefix produces the first two parts, and the three-argument overload appends the container type to it. That overload still looks up "Box_3_1" for the same inputs, so its result does not move.

Filtering in the database query would be the other route, but the history query is keyed on game type and the container name sits on the notification. I would have to query notifications first and then match history to them, which reshapes the method for little gain. A where clause directly after the existing let is enough. It runs in memory over the already loaded history list, so an ordinary C# helper with an ordinal StartsWith works there without any question of translating it to SQL. It also means Repeater is not asked for dates of reminders that are about to be discarded.

The filter has to read ContainerName, which forces a decision about entries whose notification is gone. If the lookup yields null today, the first access to StartDate throws, the catch swallows it, and the caller gets null even though the other entries are fine. An entry without a notification can't be said to belong to any container, and there is nothing to compute its time from, so IsInContainer answers false for it. With three entries of which one is orphaned, the present code gives null; the new code gives the two usable reminders, provided they are in the container.

I want to be careful about what existing callers pass. A null or empty containerName currently works, since nobody looks at it, and returns everything for the game. I keep that meaning, because treating it as a container with no name would make such a call come back with nothing. The stored column is itself called ContainerName, so a caller could also be passing the full "Box_3_1". Accepting an exact match as well as the prefix covers that, and in that case only the one container type is returned.

The empty outcome also needs settling. The method documents null, not an empty list, when there is no history, so a caller probably tests for null. Once filtering exists, history may be present while none of it belongs to the container. Returning an empty list there would introduce a third kind of answer, so the method returns the list only when it has entries and otherwise falls through to the existing null. The summary needs to state this, and the remark that each history entry becomes one DTO stops being true and has to be reworded.

One limit remains. Names are joined with plain underscores, so a container literally called "Box_3_A" in game 3 would be stored as "Box_3_A_3_1" and would match "Box". That ambiguity comes from the stored layout, which I must not alter because saved rows depend on it. Such names seem improbable, though it is worth checking which container names the app really uses.

Tests should store notifications for two containers in the same game and check that each name returns only its own reminders, with both container types included. Further cases are "Boxes" against "Box", the full stored name, a null name returning all, an unknown container giving null, and an orphaned history entry beside a good one. For the reminders that do match, Id and AvailableDate should equal what they are now, since the projection itself is untouched.

@@ -5,7 +5,9 @@
  * narrowed by game type, year, name or id. Every method catches any failure and returns null, so a
  * single-row lookup gives null both for an error and for no match, while the plain list queries
  * give an empty list when nothing matches. GetNotificationDTO is the one method that chains
- * others: it reads notification history first and builds reminder times from it.
+ * others: it reads notification history first and builds reminder times from the entries that
+ * belong to the requested container. Two private helpers hold the layout of stored container
+ * names and the test for belonging to a container; they run no query.
  */
 using SQLite;
 using LotteryBox.Data.Models;
@@ -315,13 +317,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the part of a stored ContainerName that all container types of one container and
+        /// game share. For example, "Box" and gameType 3 give "Box_3_".
+        /// </summary>
+        private static string GetContainerNamePrefix(string containerName, int gameType)
+        {
+            return containerName + "_" + gameType.ToString() + "_";
+        }
+
         public async Task<Notification> GetNotification(string containerName, int gameType, int containerType)
         {
-            // Joins the parts with underscores, so containerName "Box", gameType 3 and
+            // The container type completes the prefix, so containerName "Box", gameType 3 and
             // containerType 1 give "Box_3_1", which is then compared against ContainerName.
-            var name = containerName + "_" + 
-                gameType.ToString() + "_" + 
-                    containerType.ToString();
+            var name = GetContainerNamePrefix(containerName, gameType) + containerType.ToString();
             try
             {
                 return await storeManager.GetConnection().Table<Notification>().Where(a => a.ContainerName == name).FirstOrDefaultAsync();
@@ -332,8 +341,27 @@
             }
         }
         /// <summary>
-        /// Returns null, not an empty list, when the history list is null or empty, and also when
-        /// anything in building the result throws.
+        /// Tells whether the notification belongs to the container, whatever its container type.
+        /// The full stored name is accepted too, and a null or empty containerName stands for every
+        /// container. A missing notification belongs to none.
+        /// </summary>
+        private static bool IsInContainer(Notification notification, string containerName, int gameType)
+        {
+            if (notification == null)
+                return false;
+            if (string.IsNullOrEmpty(containerName))
+                return true;
+            if (notification.ContainerName == null)
+                return false;
+            return notification.ContainerName == containerName
+                || notification.ContainerName.StartsWith(GetContainerNamePrefix(containerName, gameType), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the reminders of one container within the game type, or of all its containers
+        /// when containerName is null or empty. The result is null, not an empty list, when there is
+        /// no history, when none of it belongs to the container, and also when anything in building
+        /// the result throws.
         /// </summary>
         public async Task<List<NotificationDTO>> GetNotificationDTO(string containerName, int gameType)
         {
@@ -342,11 +370,14 @@
                 var result = await GetNotificationHistoryList(gameType);
                 if (result != null && result.Count > 0)
                 {
-                    // Each history entry becomes one DTO. Its Id comes from the history row, while
-                    // the reminder fields and the game and container types are taken from the
-                    // notification looked up by the entry's NotificationId.
-                    return (from notificationHistory in result
+                    // Each history entry of the container becomes one DTO; entries of other
+                    // containers, or whose notification is gone, are left out. The Id comes from
+                    // the history row, while the reminder fields and the game and container types
+                    // are taken from the notification looked up by the entry's NotificationId.
+                    var reminders =
+                           (from notificationHistory in result
                             let notification = GetNotification(notificationHistory.NotificationId)
+                            where IsInContainer(notification, containerName, gameType)
                             select new NotificationDTO()
                             {
                                 // The next allowed time from Repeater is pulled earlier by
@@ -359,6 +390,8 @@
                                 ContainerType = notification.ContainerType,
                                 GameType = notification.GameType
                             }).ToList();
+                    if (reminders.Count > 0)
+                        return reminders;
                 }
                 return null;
             }
